The D-Bus tests only check the debug controller's state from the server side, through the wrapper's DebugEnabled and GetDebugEnabled. Nothing checks what a connected peer actually sees over the wire. A change could therefore stay local and never be exported, and the tests would still pass. Nothing pins down that reading the state is open to any peer while only setting it is put to authorize.

The peer should be able to read the DebugEnabled property itself. The tests should confirm that this value follows every allowed, denied and server-side change, and that reading it never raises authorize.

Today a peer can only set the debug state. Native.CallSetDebugEnabled builds a one-element tuple and calls SetDebugEnabled on org.gtk.Debugging at /org/gtk/Debugging. SetFromPeer runs that call on a pool thread and iterates the main context until it finishes. Every read in PeerSwitchesDebugOutputWhenAuthorized goes through the managed wrapper: controller.DebugEnabled, controller.GetDebugEnabled() and, after helper.SetDebugEnabled(false), controller.DebugEnabled again. Those reads ask the local GObject. They say nothing about what the controller exports on the connection.

That leaves a real gap. The controller's job is to expose the flag over D-Bus, and the exported property is how a debugging tool on the other end learns the current state. If the exported value and the local property ever drifted apart, for example after a server-side change through the DebugControllerHelper interface, no current assertion would notice.

The second gap is authorization. The existing test shows that a denied call leaves the value unchanged. It does not show which requests are put to authorize. As I understand the controller, only the SetDebugEnabled method goes through the authorize signal, while property reads are answered directly. That is worth pinning down. A handler that denies everything should still let the peer read the state, and it should be asked exactly once per method call and never for a read.

For the read itself I want a second native helper beside CallSetDebugEnabled. It calls org.freedesktop.DBus.Properties.Get on the same object path, with an (ss) tuple of "org.gtk.Debugging" and "DebugEnabled". The reply has the type (v). Its only child is a variant boxing the boolean.

Unpacking that needs a few more GLib entry points, declared the way the file already declares its imports, against libglib-2.0.so.0. These are g_variant_new_string for the two arguments, g_variant_get_child_value to take the v out of the tuple, g_variant_get_variant to unbox it and g_variant_get_boolean to read it. g_variant_get_boolean returns a gboolean, so I declare it as returning bool, matching how VariantNewBoolean already takes a bool.

Reference handling follows the comment on CallSetDebugEnabled. The string variants are floating and are sunk by the tuple, and call_sync consumes the floating tuple, so none of those are unreferenced by hand. The child value and the unboxed variant are both new references, and the reply is owned, so all three go through VariantUnref before the boolean is returned.

The two helpers treat errors differently. CallSetDebugEnabled returns the error message because a denial is an expected outcome there. A failed property read is never expected, so the new helper throws a GException, the same way ConnectPeer does. That turns a failed read into a plain test failure instead of a value that could be mistaken for false.

On the test side I add ReadFromPeer next to SetFromPeer, with the same shape. It runs the blocking call through Task.Run and waits with Native.IterateUntil until the task completes, then returns its result. The reason is the one ServeOnePeer already gives: the server side has to make progress on the test thread's main context while the peer blocks.

I could have checked the exported value by subscribing the peer to PropertiesChanged instead. That would need signal subscription, a callback and more native plumbing, and it would only cover changes, not the initial state. A direct Get is the smallest thing that answers "what does the peer see now". It also fits the call_sync helper the file already has.

The existing test gains four peer reads, each beside the server-side check it mirrors. On a fresh controller the peer reads false, the controller's default. After the allowed call with true, it reads true. After allow flips to false and the call to set false is denied, it still reads true. This also happens while the handler is denying, which already hints that reads bypass authorize. After helper.SetDebugEnabled(false), it reads false, so a change made only on the server side reaches the wire too.

A new test, PeerReadsDebugStateWithoutAuthorization, isolates the authorization claim. Its handler always returns false and counts how often it runs. The controller may raise authorize on a worker thread, so the count goes through Interlocked.Increment and is read with Volatile.Read.

The sequence in that test runs like this. The peer reads false. SetFromPeer(peer, true) comes back containing "AccessDenied", and the count is exactly 1. The peer still reads false. The helper then sets true on the server side, the peer reads true, and the count is still 1. Because GIO sends the AccessDenied reply only after authorize returns, the count is already 1 when SetFromPeer completes, so the assertion has no race.

Some example values. Under the present code, after SetFromPeer(peer, true) the only evidence is controller.DebugEnabled being true, and the peer's view is never checked. Under the new code the same step also gives ReadFromPeer(peer) == true from a real Properties.Get reply. In the deny-all test, the present code has no way to show that a read needs no permission. The new code gives false, then "AccessDenied" with one authorize call, then false, then true, and the count stays at one from the denied call on. None of the existing assertions are loosened. The peer reads only add checks next to them.

Nothing outside the test file's own helpers changes. ConnectPeer, CallSetDebugEnabled and the other Native members keep their signatures, and the partial Native class elsewhere keeps its ReadText and WrapResult helpers untouched. The header comment describing the file now also mentions the peer's property read, so it stays accurate.

@@ -4,7 +4,10 @@
  * DBusSignalInfo reference counting. Blocking calls made from the peer side run on pool threads
  * through Task.Run, so the test thread stays free to call Native.IterateUntil until the asserted
  * condition holds. ServeOnePeer gives the server, the server's side of the connection and the raw
- * peer pointer that SetFromPeer and Native.CallSetDebugEnabled then use.
+ * peer pointer that SetFromPeer and Native.CallSetDebugEnabled then use. ReadFromPeer and
+ * Native.GetDebugEnabled read the controller's DebugEnabled property back over the same peer
+ * connection through org.freedesktop.DBus.Properties.Get, so the tests check what the peer sees
+ * and not only the server's local state.
  */
 using System.Runtime.InteropServices;
 
@@ -86,19 +89,27 @@
         controller.OnAuthorize += (_, args) => allow && args.Invocation is DBusMethodInvocation;
 
         Assert.Same(connection, controller.Connection);
+        // A fresh controller exports debugging as disabled.
+        Assert.False(ReadFromPeer(peer));
         // A null result means the peer's call returned no error.
         Assert.Null(SetFromPeer(peer, true));
         Assert.True(controller.DebugEnabled);
+        // The allowed change is exported, so the peer reads it back.
+        Assert.True(ReadFromPeer(peer));
         allow = false;
         Assert.Contains("AccessDenied", SetFromPeer(peer, false));
-        // The denied call leaves the earlier value of true in place.
+        // The denied call leaves the earlier value of true in place, on the server and as the
+        // peer sees it.
         Assert.True(controller.GetDebugEnabled());
+        Assert.True(ReadFromPeer(peer));
 
         // Wraps the same native instance without taking a reference (false), so a change made
         // through helper shows up on controller.
         var helper = GObject.Internal.InstanceWrapper.WrapHandle<DebugControllerHelper>(controller.Handle.DangerousGetHandle(), false);
         helper.SetDebugEnabled(false);
         Assert.False(controller.DebugEnabled);
+        // A change made only on the server side also reaches the peer.
+        Assert.False(ReadFromPeer(peer));
         controller.Stop();
     }
 
@@ -112,6 +123,44 @@
     }
 
     [Fact]
+    public void PeerReadsDebugStateWithoutAuthorization()
+    {
+        var (_, connection, peer) = ServeOnePeer();
+        var controller = DebugControllerDBus.New(connection, null!);
+        // authorize may be raised on a worker thread, so the count goes through Interlocked.
+        var asked = 0;
+        controller.OnAuthorize += (_, _) => {
+            Interlocked.Increment(ref asked);
+            return false;
+        };
+
+        // Only method calls are put to authorize; reading the property is not, so the peer sees
+        // the value even though every call is denied.
+        Assert.False(ReadFromPeer(peer));
+        Assert.Contains("AccessDenied", SetFromPeer(peer, true));
+        // GIO replies only after authorize has returned, so the count is settled here.
+        Assert.Equal(1, Volatile.Read(ref asked));
+        Assert.False(ReadFromPeer(peer));
+
+        // A change made on the server side reaches the peer on its next read, still without
+        // asking authorize.
+        var helper = GObject.Internal.InstanceWrapper.WrapHandle<DebugControllerHelper>(controller.Handle.DangerousGetHandle(), false);
+        helper.SetDebugEnabled(true);
+        Assert.True(ReadFromPeer(peer));
+        Assert.Equal(1, Volatile.Read(ref asked));
+        controller.Stop();
+    }
+
+    private static bool ReadFromPeer(IntPtr peer)
+    {
+        // Same pattern as SetFromPeer: the blocking property read runs on a pool thread while the
+        // test thread iterates the main context.
+        var read = Task.Run(() => Native.GetDebugEnabled(peer));
+        Assert.True(Native.IterateUntil(() => read.IsCompleted));
+        return read.Result;
+    }
+
+    [Fact]
     public void SignalInfoKeepsItsNameAndCountsReferences()
     {
         using var info = new DBusSignalInfo { Name = "Changed" };
@@ -143,6 +192,18 @@
 
     [DllImport("libglib-2.0.so.0", EntryPoint = "g_variant_unref")]
     private static extern void VariantUnref(IntPtr value);
+
+    [DllImport("libglib-2.0.so.0", EntryPoint = "g_variant_new_string")]
+    private static extern IntPtr VariantNewString(string value);
+
+    [DllImport("libglib-2.0.so.0", EntryPoint = "g_variant_get_child_value")]
+    private static extern IntPtr VariantGetChildValue(IntPtr value, nuint index);
+
+    [DllImport("libglib-2.0.so.0", EntryPoint = "g_variant_get_variant")]
+    private static extern IntPtr VariantGetVariant(IntPtr value);
+
+    [DllImport("libglib-2.0.so.0", EntryPoint = "g_variant_get_boolean")]
+    private static extern bool VariantGetBoolean(IntPtr value);
 
     /// <summary>
     /// A client connection to a D-Bus server (G_DBUS_CONNECTION_FLAGS_AUTHENTICATION_CLIENT).
@@ -172,4 +233,26 @@
         VariantUnref(reply);
         return null;
     }
+
+    /// <summary>
+    /// Reads the DebugEnabled property of org.gtk.Debugging on the peer through
+    /// org.freedesktop.DBus.Properties.Get; throws GException if the call fails.
+    /// </summary>
+    public static bool GetDebugEnabled(IntPtr connection)
+    {
+        // Both strings are floating and sunk by the tuple, which call_sync consumes in turn.
+        var parameters = VariantNewTuple(new[] { VariantNewString("org.gtk.Debugging"), VariantNewString("DebugEnabled") }, 2);
+        var reply = ConnectionCallSync(connection, null, "/org/gtk/Debugging", "org.freedesktop.DBus.Properties", "Get", parameters, IntPtr.Zero, 0, -1, IntPtr.Zero, out var error);
+        if (!error.IsInvalid)
+            throw new GLib.GException(error);
+        // The reply has the type (v): its only child is the variant that boxes the boolean. Both
+        // the child and the unboxed value are new references, released with the reply.
+        var boxed = VariantGetChildValue(reply, 0);
+        var value = VariantGetVariant(boxed);
+        var enabled = VariantGetBoolean(value);
+        VariantUnref(value);
+        VariantUnref(boxed);
+        VariantUnref(reply);
+        return enabled;
+    }
 }
